The main menu can enable the same stage more than once. A fade or camera-move callback that finishes late enables whatever stage is current, even if that stage was already enabled directly or is waiting for a different fade. EnableStage then runs twice, and a scroll-capable stage attaches its scroll handlers twice, so a scroll fires them twice and leaving the stage removes only one copy. Also, if the intro-to-city-map mover is missing, a stage told to wait for the move is never enabled. Each visit should enable its stage exactly once.

Today TriggerStage enables the new stage in one of three ways. With waitForTransition it skips the stage and relies on OnIntroToCityMapMoveEnded. When the stage has FadeOnStateTransition and a fade script exists, it starts FadeToTextureToSecene and relies on FadeToTextureEnded. Otherwise it calls EnableCurrentState at once. Both callbacks go straight to EnableCurrentState, and that method enables whatever m_currentStage is when it runs. Nothing records which stage the callback was meant for, or whether the current stage has already been enabled.

That gap matters whenever the stage changes while a fade or move is still running. Say Show_CityMap_From_Logo starts the forward move, so Levels waits for it. Before the move ends, Show_Options arrives. TriggerStage records previous Levels and current Settings, disables Levels, and enables Settings, either right away or through a fade. When the move then ends, OnIntroToCityMapMoveEnded calls EnableCurrentState, which enables Settings. If Settings had already been enabled directly, this is a second EnableStage. If Settings was waiting for the fade, it is switched on before the black texture covers the swap, and then enabled again when FadeToTextureEnded fires. Under the new lines the move's end is ignored, because Settings is not waiting for a move, and Settings is enabled exactly once.

The second EnableStage matters most for scroll-capable stages. I know Levels and Players attach DoForwardTransition, DoBackwardsTransition and StopTransition to ScrollScene events with +=, and detach them with -=. Running AddScrollDelegates twice adds each handler twice, so one scroll start advances the stage twice. When the stage is left, RemoveScrollDelegates removes only one copy. The leftover handler keeps running on later scroll events while a different stage is current. That is a lasting fault, not just a cosmetic double call.

TransitionToPreLogo and TransitionToLogo call GoToEndPosition on the mover after TriggerStage has already enabled the stage or started its fade. If snapping probably raises m_onMoveEnded as well, which I still need to check in the mover, then today it enables PreLogo or Logo a second time for the same reason.

There is also a separate hole in the wait path. When m_moveIntroToCityMap is null, Awake only reports the error and does not subscribe, and TransitionToLevelsStage skips both DoTransition and GoToEndPosition. But TriggerStage(Levels, true, null) still skips enabling Levels and waits for a move that can never come. The city map is left with every stage disabled.

I considered letting EnableCurrentState compare the stage it was asked to enable with m_currentStage. The callbacks carry no stage, though: the fade event has no argument, and the move event passes only a direction. So I would still need to remember which stage started which fade. Checking the direction in OnIntroToCityMapMoveEnded does not help either, because the problem move is a genuine forward move that simply outlived its stage. The state that actually matters is simpler: what the current stage is waiting for, and whether it has already been enabled.

So I add two private fields next to m_currentStage and m_previousStage. A small private enum records the pending source as None, FadeToTexture or IntroToCityMapMove, and a bool records whether EnableStage has run for the current stage. TriggerStage clears both right after it updates the stage pair, since a new visit starts unenabled and awaiting nothing. In the loop, the wait branch records IntroToCityMapMove, and the fade branch records FadeToTexture before calling FadeToTextureToSecene. Setting it first matters: if a fade ever completes synchronously, its callback must already find the stage waiting.

FadeToTextureEnded now returns unless a fade is pending, and OnIntroToCityMapMoveEnded returns unless a move is pending. The direction is still not checked, so the existing documentation stays accurate on that point. EnableCurrentState returns at once if the current stage is already enabled. After the mapping check passes, it marks the stage enabled and clears the pending source before calling EnableStage. Marking it first means that a callback fired from inside EnableStage also finds nothing left to do. An unmapped or null stage still returns without marking anything, so a later switch behaves as before.

For the missing-mover case, the wait branch is taken only when m_moveIntroToCityMap is not null. Without a mover, the stage falls through to the usual choice: fade if the fade script exists and the stage wants it, otherwise enable immediately. This matches how the fade branch already falls back when m_fadeScript is null. It seems better than adding a special case in TransitionToLevelsStage, because TriggerStage is the one place that decides how a stage gets enabled.

I deliberately leave the previous-stage handling alone. TransitionFromState, RemoveScrollDelegates and DisableStage still run for the stage being left, even if it never got enabled. Removing delegates that were never added is harmless for C# events, and stages may rely on TransitionFromState being called. The same-stage early return also stays: triggering the stage that is already current, enabled or still pending, still does nothing.

One edge case needs noting. TransitionToLevelsStage(true) calls DoTransition before TriggerStage. If a move could finish within DoTransition itself, its end event would arrive before the wait is recorded, and it would be ignored. The move probably animates over time, so the event comes on a later frame, but this should be checked. I would rather not reorder that method, since it deliberately prepares InitialiseLevels and the logo state before the stage switch.

Several comments become false and need mending. The TriggerStage summary should say that the wait needs a mover and that late callbacks only serve the stage waiting for them. The loop comment about waitForTransition should mention the mover requirement. The EnableCurrentState summary currently says a late callback enables the newer stage if the stage changed. That needs rewriting to say it enables at most once per visit and that mismatched callbacks are dropped. In TransitionToPreLogo I note that a move-ended event raised by snapping is ignored.

Callers are unaffected. OnInputEvent, Start and the transition helpers call TriggerStage with the same arguments, and no public member changes. ScrollScene, AddObjectToStage and the public fields stay the same, so stage classes compile and receive the same calls. The only change they see is fewer duplicate EnableStage and AddScrollDelegates calls, and Levels now being enabled when the mover is missing.

A test should pin down several things. Triggering a fading stage and then a non-fading stage before the fade ends should leave exactly one EnableStage on the second stage, and the stale fade end should do nothing. A move end arriving after the user has switched to Settings should not enable Settings early. Waiting for a move and receiving two move-ended events should enable Levels once, and a single scroll start should then invoke DoForwardTransition once. With m_moveIntroToCityMap unset, Show_CityMap_From_Logo should still end with Levels enabled.

@@ -136,6 +136,23 @@
     /// </summary>
     private StageSceneBase.SceneStage m_currentStage;
     private StageSceneBase.SceneStage m_previousStage;
+    /// <summary>
+    /// What the current stage waits for before EnableCurrentState may run for it. A fade or move
+    /// callback that does not match is ignored, so a callback left over from an earlier stage
+    /// switch cannot enable the current stage early or a second time.
+    /// </summary>
+    private enum PendingEnable
+    {
+        None,
+        FadeToTexture,
+        IntroToCityMapMove
+    }
+    private PendingEnable m_pendingEnable = PendingEnable.None;
+    /// <summary>
+    /// True once EnableStage has run for m_currentStage. Every stage switch clears it, so each
+    /// stage is enabled, and attaches its scroll delegates, at most once per visit.
+    /// </summary>
+    private bool m_currentStageEnabled;
     private bool m_scrollEnableOnDialogShown;
     private FadeClips m_fadeClips;
     /// <summary>
@@ -473,8 +490,10 @@
     /// restart fades. Otherwise every mapped stage is visited once. The previous stage gets
     /// TransitionFromState, loses its scroll delegates and is disabled, and other stages are
     /// disabled. The new stage is enabled now, after the black-texture fade, or, with
-    /// waitForTransition, later. Example: Levels to Players records previous = Levels and current =
-    /// Players, and fades music to secondary.
+    /// waitForTransition and a mover present, when the intro-to-city-map move ends. Only the
+    /// callback the new stage waits for enables it; callbacks left over from earlier switches are
+    /// ignored. Example: Levels to Players records previous = Levels and current = Players, and
+    /// fades music to secondary.
     /// </summary>
     private void TriggerStage(StageSceneBase.SceneStage stage, bool waitForTransition, object parameter)
     {
@@ -484,9 +503,11 @@
         }
 
         // Both fields are updated before FadeMusic and before any stage callback, because those
-        // read the new pair.
+        // read the new pair. The new stage starts not enabled and waiting for nothing.
         m_previousStage = m_currentStage;
         m_currentStage = stage;
+        m_currentStageEnabled = false;
+        m_pendingEnable = PendingEnable.None;
         
         // fade music off
         FadeMusic();
@@ -500,18 +521,22 @@
 
             if (stageEnum == m_currentStage)
             {
-                // With waitForTransition the current stage is neither faded nor enabled here;
-                // EnableCurrentState then runs from OnIntroToCityMapMoveEnded when m_onMoveEnded
-                // fires.
-                if (waitForTransition)
+                // With waitForTransition and a mover present, the current stage is neither faded
+                // nor enabled here; EnableCurrentState then runs from OnIntroToCityMapMoveEnded
+                // when m_onMoveEnded fires. Without a mover no move can end, so the stage is
+                // enabled below like any other.
+                if (waitForTransition && m_moveIntroToCityMap != null)
                 {
                     // edge case where the fade doesn't match up
+                    m_pendingEnable = PendingEnable.IntroToCityMapMove;
                     continue;
                 }
                 // FadeToTextureEnded, subscribed in Awake to m_onFadeToTextureEnded, enables the
-                // stage afterwards, so the swap happens behind the black texture.
+                // stage afterwards, so the swap happens behind the black texture. The wait is
+                // recorded before the fade starts, in case the fade reports its end at once.
                 if (m_fadeScript != null && m_stageMapping[stageEnum].FadeOnStateTransition)
                 {
+                    m_pendingEnable = PendingEnable.FadeToTexture;
                     m_fadeScript.FadeToTextureToSecene(m_timeOnBlackTexture);
                 }
                 else
@@ -575,31 +600,56 @@
         }
     }
 
+    /// <summary>
+    /// Enables the current stage only while it waits for a fade; a fade that ends after the stage
+    /// changed to one enabled another way does nothing.
+    /// </summary>
     private void FadeToTextureEnded()
     {
+        if (m_pendingEnable != PendingEnable.FadeToTexture)
+        {
+            return;
+        }
+
         EnableCurrentState();
     }
 
     /// <summary>
     /// The direction is not checked, so a move ending in either direction enables the current
-    /// stage.
+    /// stage, but only while that stage waits for the move; otherwise the event is ignored.
     /// </summary>
     private void OnIntroToCityMapMoveEnded(MoveOverTime.Direction direction)
     {
+        if (m_pendingEnable != PendingEnable.IntroToCityMapMove)
+        {
+            return;
+        }
+
         EnableCurrentState();
     }
 
     /// <summary>
-    /// Enables whichever stage is current when it runs. This matters when it is called late from a
-    /// fade or move callback: if the stage changed in the meantime, the newer stage is enabled. An
+    /// Enables whichever stage is current when it runs, at most once per visit: a stage that is
+    /// already enabled is left alone, so EnableStage and AddScrollDelegates never run twice for
+    /// it. Late fade or move callbacks reach it only when the current stage waits for them. An
     /// unmapped or null stage makes it do nothing.
     /// </summary>
     private void EnableCurrentState()
     {
+        if (m_currentStageEnabled)
+        {
+            return;
+        }
+
         if (!m_stageMapping.ContainsKey(m_currentStage) || m_stageMapping[m_currentStage] == null)
         {
             return;
         }
+
+        // Marked before EnableStage, so a callback raised while the stage enables finds nothing
+        // left to do.
+        m_currentStageEnabled = true;
+        m_pendingEnable = PendingEnable.None;
 
         // reset active camera for single players/level screen
         if ((m_previousStage == StageSceneBase.SceneStage.Players || m_previousStage == StageSceneBase.SceneStage.PlayerAttributes)
@@ -639,7 +689,8 @@
     private void TransitionToPreLogo()
     {
         // Going back to the intro snaps the camera move and logo animation to their Back end
-        // without animating.
+        // without animating. If snapping raises m_onMoveEnded, it is ignored, because the stage
+        // does not wait for a move.
         TriggerStage(StageSceneBase.SceneStage.PreLogo, m_stateParameter);
 
         if (m_moveIntroToCityMap != null)
